When the layout refreshes, for example after a language change, the screen on show is entered again through the flow, but always with no link name and no link data. A screen that was reached by a link carrying data, such as a results screen, then gets its activation callback with nulls and loses what it was showing. A refresh that keeps the same screen should show it again exactly as it was entered, with the same link name and data. A refresh that switches to another screen index should still enter that screen without any link.

The facade is an ILocationHandler. Each time the flow moves to a location, ChangeLocation looks in `_screens` for a screen with that name. It deactivates the old screen, makes the found one current, activates it and, unless the screen is self-controlled, calls `onScreenActivated(currentLocationData, linkName, linkData)`. The link name and link data are what the screen uses to know how it was reached and what to display.

A refresh goes through Update. When `layout.refresh` is set, Update chooses the screen to show. If `currentScreen` is null or `layout.currentScreen` differs from `_screenIndex`, it uses `layout.CurrentScreen`; otherwise it keeps `currentScreen`. It then calls `layout.Refresh()` and asks the flow to change location to that screen's name, with `isRefreshing` set on the refreshed facade. That call is `Facades<FlowFacade>.Instance.ChangeLocation(shown.name, null, null)`. Link name and link data are always null.

For a new screen index the nulls are right, because that screen is entered fresh and no link led to it. For the language case the comment itself says the refresh "keeps the shown screen". Keeping the screen while dropping the link it was reached by is only half of that. The flow routes the change back to ChangeLocation, and `onScreenActivated` runs again on the same screen with null link data. Any screen that fills itself from link data then shows nothing, or worse, throws when it reads the data.

Take a results screen reached by the link "showResults" carrying linkData {score: 120}. The player switches language. Update sees `layout.refresh`, `currentScreen` is the results screen and the index is unchanged, so `shown` is the results screen. Today the flow gets ("results", null, null), and the results screen's callback gets a null link name and null link data. After the fix, the flow gets ("results", "showResults", {score: 120}) and the callback receives the same two values it got the first time.

The cause is simple. The facade never keeps the link it was last entered by. ChangeLocation receives `linkName` and `linkData` and passes them straight to the callback without storing them. When Update later needs them, nothing is left to read. So the facade has to remember the link of the current screen. It then passes that link along when a refresh keeps the screen, and passes nothing when a refresh moves to another index.

I store two private fields, `_linkName` and `_linkData`, next to `_screens` and `_screenIndex`. ChangeLocation sets them at the point where it commits to the new screen, right next to assigning `currentScreen`. That way they always describe the screen that is actually current. The early return for a location with no matching screen does not touch them, because `currentScreen` does not change on that path either.

Refreshing probably builds a new facade. The layout constructs a new `GUILayoutFacade` for itself, and Update reads `Facades<GUILayoutFacade>.Instance` after `layout.Refresh()` rather than using `this`. The constructor already carries `_screens`, `currentScreen` and `isInteractive` over from a previous facade for the same layout. The remembered link has to come along too, so the constructor copies both fields in the same block. Without that, the refreshed facade that handles the location change would hold nothing. The next refresh after that would drop the link again.

In Update I read the link values before calling `layout.Refresh()`, taking them from `this`, the facade that made the choice of screen. I name the condition `keepScreen` (currentScreen not null and the index unchanged). It is the exact negation of the present test, so `shown` is chosen as before. The same flag then picks either the remembered link or null for both values. I keep `shown.name` where it is, so the location name sent to the flow is unchanged. I also update the comment above the choice so it says the kept screen is shown again with its link and a new index is entered without one.

I considered another approach: skip `onScreenActivated` altogether while `isRefreshing` is set, since the flag exists and nothing in ChangeLocation reads it. But the refresh probably rebuilds the screens' contents, and the callback is how a screen fills itself in. Suppressing it would leave a freshly refreshed screen empty. Replaying it with the original link keeps that fill-in working and gives it the right data. I leave `isRefreshing` as it is, because other code may read it.

RemoveScreen needs a matching change. When the removed screen is the current one, it already clears `currentScreen`. The remembered link belongs to that screen, so I clear both fields there too. The next refresh then sees `currentScreen` null and goes to `layout.CurrentScreen` with null link values anyway, but clearing the fields keeps the state consistent and avoids holding on to link data for a screen that no longer exists.

Some edge cases. Self-controlled screens never get `onScreenActivated`, and remembering their link costs nothing. Passing it back through the flow on a refresh is what a normal entry would have done as well. The link data is a JsonData reference, not a copy. If a screen changes the object it was given, the replay hands it the changed object. That matches what the screen itself last held, and copying JSON here would be a change of behaviour no caller asked for. When a refresh switches index, ChangeLocation on the refreshed facade stores the null link it receives, so the carried-over link from the old screen does not leak onto the new one.

The second example shows this. The current screen is "results" with link "showResults", and the layout's `currentScreen` index changes from 0 to 2 before the refresh. `keepScreen` is false, `shown` is `layout.CurrentScreen`, and the flow gets that screen's name with null and null, both before and after the fix. The refreshed facade's ChangeLocation then sets `_linkName` and `_linkData` to null. A later language refresh therefore replays the new screen without a link, which is correct.

Nothing a caller uses changes shape. `layout`, `isInteractive`, `currentScreen`, `fonts`, `ScreenWidth`, `ScreenHeight`, AddScreen and the constructor keep their signatures and meaning. The new fields are private. The only difference a caller notices is in the arguments the flow, and through it a screen's activation callback, receives during a refresh that keeps the screen. I also extend the class summary to say that a refresh shows the screen again with the link it was reached by.

A test should enter a screen through a link with data, set `layout.refresh` without changing the screen index, run Update, and assert that the activation callback ran a second time with the same link name and the same link data object. A second case should change the layout's screen index before refreshing and assert that the new screen becomes `currentScreen` and its callback gets null link values. A third should remove the current screen, refresh, and check that the layout's own current screen is shown without a link.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The GUI as the game sees it: the layout's screens and fonts, which screen is shown and
-/// whether input is taken. Shows the screen named like each new location.
+/// whether input is taken. Shows the screen named like each new location, and shows it again,
+/// with the link it was reached by, when the layout refreshes for another language.
 /// </summary>
 public class GUILayoutFacade : ILocationHandler
 {
@@ -18,6 +19,10 @@
 
 	List<GUIEd_Screen> _screens = new List<GUIEd_Screen>();
 	int _screenIndex;
+
+	// The link the current screen was reached by, so a refresh can show it again the same way.
+	String _linkName;
+	JsonData _linkData;
 
 	public GUILayoutFacade(GUIEd_Layout layout)
 	{
@@ -38,6 +43,8 @@
 			_screens = previous._screens;
 			currentScreen = previous.currentScreen;
 			isInteractive = previous.isInteractive;
+			_linkName = previous._linkName;
+			_linkData = previous._linkData;
 		}
 
 		Facades<GUILayoutFacade>.Instance = this;
@@ -81,6 +88,8 @@
 		if (currentScreen == screen)
 		{
 			currentScreen = null;
+			_linkName = null;
+			_linkData = null;
 		}
 	}
 
@@ -91,13 +100,17 @@
 		if (layout.refresh)
 		{
 			layout.refresh = false;
-			// A refresh for another language keeps the shown screen; a new screen index shows that screen.
-			GUIEd_Screen shown = currentScreen == null || layout.currentScreen != _screenIndex ? layout.CurrentScreen : currentScreen;
+			// A refresh for another language keeps the shown screen and shows it again with the link it was
+			// reached by; a new screen index shows that screen as newly entered, without a link.
+			bool keepScreen = currentScreen != null && layout.currentScreen == _screenIndex;
+			GUIEd_Screen shown = keepScreen ? currentScreen : layout.CurrentScreen;
+			String linkName = keepScreen ? _linkName : null;
+			JsonData linkData = keepScreen ? _linkData : null;
 			layout.Refresh();
 
 			GUILayoutFacade refreshed = Facades<GUILayoutFacade>.Instance;
 			refreshed.isRefreshing = true;
-			Facades<FlowFacade>.Instance.ChangeLocation(shown.name, null, null);
+			Facades<FlowFacade>.Instance.ChangeLocation(shown.name, linkName, linkData);
 			refreshed.isRefreshing = false;
 		}
 	}
@@ -145,6 +158,8 @@
 		}
 
 		currentScreen = next;
+		_linkName = linkName;
+		_linkData = linkData;
 		next.Activate();
 
 		if (!next.selfControlled && next.onScreenActivated != null)
